The audit object sent to OA for an invalid-bid adjustment lists the affected suppliers only as raw rows. Approvers get no row numbers, no count of suppliers and no one-line summary of who is affected, so a form has to count and concatenate by hand. The audit object should carry a sequence number per supplier, the number of affected suppliers and a readable list of their names.

The method builds a dynamic audit object in two steps. The first query fills header fields such as ProjectCode, AdjustName and AdjustType. The second query reads buz_online_sup_invalid_detail, left-joined to buz_online_pri_pro_sup, and projects each row into an anonymous object with code, name, contact, mobile and detail_desc. That projection is handed to SupDetailList as a lazy LINQ sequence. Nothing on the object says how many suppliers the adjustment touches or which ones. An OA form usually shows a headline such as "3 suppliers: A、B、C" above the detail table, and today it cannot get that without walking the list itself.

I want to extend the supplier section and leave the header query alone. The projection switches to the indexed Select overload so each entry gets a RowNo starting at 1, and the sequence is materialised with ToList. Materialising matters because the list is now read three times: for SupDetailList, for the count and for the name summary. Left lazy, each read would rebuild the projection over the DataTable. From the list I set SupplierCount to the number of detail rows. SupplierNames joins the non-empty, distinct supplier names with "、", which matches the Chinese labels the header query already produces. I considered a second SQL query with COUNT and STRING_AGG. It would add a round trip, and STRING_AGG depends on the server version, while every value needed is already in memory.

There are a few edge cases. Because of the left join, a detail row whose online_pri_pro_sup_id no longer matches yields an empty or null supplier name. That row still counts in SupplierCount and keeps its RowNo, but it is left out of SupplierNames so the summary has no stray separators. Distinct means the same supplier appearing twice shows once in the names, while the count still reflects detail rows. With no detail rows, SupDetailList is an empty list, SupplierCount is 0 and SupplierNames is an empty string. The detail query has no ORDER BY, so RowNo follows whatever order the server returns, just as the list order does today. The doc comment changes to mention the new summary fields.

Take an adjustment with two detail rows for suppliers "A" and "B". Today the object has SupDetailList with two entries and nothing else about suppliers. Afterwards the entries carry RowNo 1 and 2, SupplierCount is 2 and SupplierNames is "A、B". With rows for "A", "A" and one unmatched supplier, the entries are numbered 1 to 3, SupplierCount is 3 and SupplierNames is "A".

Existing fields keep their names and values, so forms that read SupDetailList or the header fields see the same data. The only difference is one extra property per entry. The list is now a List instead of a deferred sequence, which serialises to the same JSON array. A test should pin down the numbering from 1, the count including unmatched rows, and the name summary skipping empty names and duplicates.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Builds the audit object for an invalid-bid adjustment: a header row and the affected
         /// suppliers. adjust_type 0 is labelled "供应商取消废标" and 1 "供应商废标". Other values give NULL.
+        /// Each supplier entry carries a 1-based RowNo; SupplierCount holds the number of detail rows and
+        /// SupplierNames the distinct non-empty supplier names joined by "、".
         /// </summary>
         protected override object GetOnlineSupInvalidAuditObj(int supInvalidAdjustId,ref string oaUserName)
         {
@@ -56,16 +58,25 @@
 left join buz_online_pri_pro_sup b on a.online_pri_pro_sup_id=b.online_pri_pro_sup_id
 where online_sup_invalid_id=@OnlineSupInvalidId",
                 SQLServerHelper.EPSConnString, new SqlParameter("@OnlineSupInvalidId", supInvalidAdjustId));
-            var supInfos = supTable.AsEnumerable().Select(o1 => new
+            // RowNo follows the order in which the rows are returned.
+            var supInfos = supTable.AsEnumerable().Select((o1, index) => new
             {
+                RowNo = index + 1,
                 SupplierCode = o1.GetString("supplier_code"),
                 SupplierName = o1.GetString("supplier_name"),
                 PrimaryContacter = o1.GetString("primary_contacter"),
                 ContacterMobile = o1.GetString("contacter_mobile"),
                 DetailDesc = o1.GetString("detail_desc")
-            });
+            }).ToList();
 
             auditObj.SupDetailList = supInfos;
+            // Summary for the OA form: every detail row is counted, but only named suppliers
+            // appear (once each) in the joined name list.
+            auditObj.SupplierCount = supInfos.Count;
+            auditObj.SupplierNames = string.Join("、", supInfos
+                .Select(o1 => o1.SupplierName)
+                .Where(o1 => !string.IsNullOrEmpty(o1))
+                .Distinct());
             #endregion
 
             return auditObj;
